The string and interface members of IPCBDM_LayerObject repeat marshalling directives that only restate the COM defaults. That noise hides the bool members, where the directive really matters. Make the contract state only the marshalling that departs from the default, with the binary interface unchanged.

Every string and interface in these signatures carries an explicit MarshalAs. GetProperty_ID, GetProperty_Name, GetProperty_OriginalName and GetDisplayName each ask for UnmanagedType.BStr on the return, and the two string setters ask for it on argValue. GetProperty_OwnerLayerStack, Replicate, CopyTo and SameAs do the same with UnmanagedType.Interface. For a method on a COM interface the runtime already marshals a string as a BSTR and an interface-typed value as an interface pointer, so these ten directives decide nothing. The bool members look just the same but are different: without UnmanagedType.I1 a bool crosses as a two-byte VARIANT_BOOL. A reader cannot tell which directives carry weight.

I drop the ones that repeat the default and keep every I1, with a short comment at the top of the interface giving the rule. The other way to cut the repetition would be to shorten the attribute text through a static using of UnmanagedType, but that keeps the redundant directives and brings short names such as I1 and Interface into scope, which could probably clash with something in the imported namespaces. Leaning on the default is also not new here: IPCBDM_LayerStack declares Last as returning IPCBDM_LayerObject with no return directive, although IPCBDM_DrillLayerPair still spells it out for GetProperty_StopLayer.

Take SetProperty_Name("Top"). Under the present lines the explicit BStr makes the native side receive a BSTR holding Top; under the new lines the COM default gives the same BSTR. For SameAs returning true, the native side hands back a single byte of 1 both before and after, because its return directive stays; only the directive on argLayerObject goes. Had I removed the I1 as well, the runtime would expect a VARIANT_BOOL, where true is -1 in two bytes, and the result could be misread.

Member order has to stay exactly as it is, since it fixes the vtable slots, and no member may be added or renamed. I also leave [In] on the parameters, so the declared direction does not change. Managed callers see the same C# signatures and need no change. A useful test would round-trip a non-ASCII name through SetProperty_Name and GetProperty_Name across a real COM boundary, pass the result of Replicate to SameAs, and check by reflection that the bool returns still declare I1.

@@ -15,10 +15,12 @@
 [Guid("AD87DCF7-B9C7-496D-99DF-F66C0F3F02C1")]
 public interface IPCBDM_LayerObject : IPCBDM_Object
 {
+    // Strings cross as BSTR and interfaces as interface pointers, which are the COM defaults.
+    // Only bool needs a directive: its default is the two-byte VARIANT_BOOL, not one byte.
     IntPtr UID();
-    [return: MarshalAs(UnmanagedType.BStr)] string GetProperty_ID();
-    void SetProperty_ID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-    [return: MarshalAs(UnmanagedType.Interface)] IPCBDM_MasterLayerStack GetProperty_OwnerLayerStack();
+    string GetProperty_ID();
+    void SetProperty_ID([In] string argValue);
+    IPCBDM_MasterLayerStack GetProperty_OwnerLayerStack();
     /// <summary>
     /// A layer has a string ID with a setter and a read-only TV7_Layer ID. V6_LayerID returns a
     /// TV6_Layer instead.
@@ -26,9 +28,9 @@
     TV7_Layer GetProperty_LayerID();
     int GetProperty_OwnerData();
     void SetProperty_OwnerData(int argValue);
-    [return: MarshalAs(UnmanagedType.BStr)] string GetProperty_Name();
-    void SetProperty_Name([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-    [return: MarshalAs(UnmanagedType.BStr)] string GetProperty_OriginalName();
+    string GetProperty_Name();
+    void SetProperty_Name([In] string argValue);
+    string GetProperty_OriginalName();
     [return: MarshalAs(UnmanagedType.I1)] bool GetProperty_UsedByPrims();
     void SetProperty_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
     [return: MarshalAs(UnmanagedType.I1)] bool GetProperty_IsDefault();
@@ -37,11 +39,11 @@
     /// Replicate returns a layer object, while CopyTo writes into one supplied by the caller.
     /// CopyFromDefault takes no argument.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject Replicate();
+    IPCBDM_LayerObject Replicate();
     void CopyFromDefault();
-    void CopyTo([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayerObject);
-    [return: MarshalAs(UnmanagedType.I1)] bool SameAs([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayerObject);
-    [return: MarshalAs(UnmanagedType.BStr)] string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
+    void CopyTo([In] IPCBDM_LayerObject argLayerObject);
+    [return: MarshalAs(UnmanagedType.I1)] bool SameAs([In] IPCBDM_LayerObject argLayerObject);
+    string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
     int GetThickness();
     [return: MarshalAs(UnmanagedType.I1)] bool IsInLayerStack();
     /// <summary>
